The date presets cover whole calendar periods (this week, this month, this quarter, this year) and rolling windows, but there is no "to date" option. Someone reporting on the current month partway through has to choose This month, which runs past today to the month's end, or pick Custom dates by hand. Please provide week, month, quarter and year to-date presets that end on the reference day. Also provide matching last-month and last-year to-date presets so the current period can be compared with the same stretch of the previous one. Wiring them into the wizard's pick lists can follow separately.

Each preset is a `DateRange`: a name plus two functions that turn a reference date into a start and an end. The calendar presets always cover the whole period. `ThisMonth` ends on the last day of the month, `ThisQuarter` on the last day of the quarter's third month, and `ThisYear` on 31 December. The rolling presets `Last7Days` and `Last30Days` stop at yesterday. The only preset that ends exactly on the reference date is `Today`, which returns `e` for both bounds. So no preset covers "from the start of the current period up to now". That is one of the most common reporting windows. Without it the user has to fall back to Custom and type both dates again every day.

I want seven new ranges. `WeekToDateMonSun` and `WeekToDateSunSat` start where the two "This week" ranges start. `MonthToDate`, `QuarterToDate` and `YearToDate` start where `ThisMonth`, `ThisQuarter` and `ThisYear` start. All five end on `e` itself. For comparisons, `LastMonthToDate` and `LastYearToDate` cover the same stretch one period back. They start on the first of the previous month or on 1 January of the previous year, and end on `e.AddMonths(-1)` or `e.AddYears(-1)`.

The end should include the reference day, not stop at yesterday as the rolling ranges do. "To date" conventionally includes today, and `Today` already hands back the reference date unchanged. Ending yesterday would also make Month to date on the first of a month run backwards, with the start on the 1st and the end on the last day of the month before. With `e` as the end, the first of the month gives a one-day range. The same holds for Week to date (sun-sat) on a Sunday and for Year to date on 1 January.

I could build the new ranges from the existing ones, for example by passing `ThisMonth.StartDate` as the start function. That saves repeating the quarter formula, but these are static field initialisers that run in textual order. A range that reads another field works only while that field stays above it, and it breaks, because reading the still-null field throws a `NullReferenceException` during type initialisation, if someone reorders the list. Every existing preset spells out its own arithmetic inline, and I will do the same. I place each new preset after the calendar preset it mirrors, so the shared formula is easy to check by eye.

The header comment needs an update. It says AddDays ranges keep the reference date's time of day, and that month, quarter and year ranges are built with new DateTime and fall at midnight. The to-date ranges mix the two. Their end is the reference date as passed, time included. The week ones start through AddDays and so also keep the time, while the month, quarter and year ones start at midnight. I will state that in the header so nobody assumes the new ranges fit one of the two existing groups. In practice callers pass `DateTime.Today`, which is midnight, so the distinction matters only if someone passes a timestamp.

As an example, take Wednesday 15 May 2024. `ThisWeekMonSun` gives Monday 13 May to Sunday 19 May. The new Mon-Sun week to date gives 13 May to 15 May. The Sun-Sat one gives Sunday 12 May to 15 May. `ThisMonth` gives 1 to 31 May, and Month to date gives 1 to 15 May. In `ThisQuarter`, 5 - (4 % 3) = 4, so the quarter runs from 1 April to 30 June, and Quarter to date runs from 1 April to 15 May. Year to date is 1 January to 15 May 2024. Last year to date is 1 January to 15 May 2023, and Last month to date is 1 April to 15 April.

The previous-period ranges have edge cases where the month or year boundary moves. For 15 January 2024, Last month to date starts at `new DateTime(2024, 1, 1).AddMonths(-1)`, which is 1 December 2023. That is the same year crossing `LastQuarter` already relies on. Its end, `e.AddMonths(-1)`, is 15 December 2023. For 31 March, AddMonths clamps the end to the last day of February. The range is then the whole of February, which is the sensible comparison. For 29 February 2024, AddYears gives 28 February 2023. No case produces an end before its start, because the clamped day is never earlier than the first of that month.

Nothing that exists today changes. No present field is renamed, moved or redefined, and `Custom` and `Null` keep their meaning. The lookup tables and option arrays that callers build from `DateRanges` keep returning the same ranges for the same keys. The new presets simply do not appear there until those lists are extended. That is a separate step, probably in the interval parameter classes, with whatever key names they use for saved choices.

A test should pin the bounds for a mid-week, mid-quarter date like the one above. It should also cover the degenerate days. On a Monday, Mon-Sun week to date is a single day. On a Sunday it spans six days back for Mon-Sun and is a single day for Sun-Sat. The first of a month, 1 January, and the first day of a quarter should each give start equal to end. For the comparison ranges, 15 January, 31 March and 29 February should give the clamped and year-crossing values worked out above. One assertion should pass a reference date with a time of day and check that the end keeps it, the week starts keep it, and the month, quarter and year starts sit at midnight, matching the header comment.

@@ -3,7 +3,9 @@
  * and last day of the range, with null meaning no bound. Each function runs on demand, so one
  * preset gives different dates for different reference days. Ranges built with AddDays keep the
  * reference date's time of day, while month, quarter and year ranges are built with new DateTime
- * and fall at midnight.
+ * and fall at midnight. To-date ranges end on the reference date itself, time of day included;
+ * the week ones start through AddDays and so keep the time too, while the month, quarter and year
+ * ones start at midnight.
  */
 using System;
 
@@ -50,13 +52,33 @@
         public static DateRange ThisWeekMonSun = new DateRange("This week (mon-sun)", e => e.AddDays(-(((int)e.DayOfWeek + 6) % 7)), e => e.AddDays((7 - (int)e.DayOfWeek) % 7));
         public static DateRange ThisWeekSunSat = new DateRange("This week (sun-sat)", e => e.AddDays(-(int)e.DayOfWeek), e => e.AddDays(6 - (int)e.DayOfWeek));
 
+        /// <summary>
+        /// Week to date starts where This week starts and ends on the reference date, so the
+        /// reference day is included: on a Wednesday the mon-sun version covers Monday to
+        /// Wednesday, and on a Sunday the sun-sat version covers that Sunday alone.
+        /// </summary>
+        public static DateRange WeekToDateMonSun = new DateRange("Week to date (mon-sun)", e => e.AddDays(-(((int)e.DayOfWeek + 6) % 7)), e => e);
+        public static DateRange WeekToDateSunSat = new DateRange("Week to date (sun-sat)", e => e.AddDays(-(int)e.DayOfWeek), e => e);
+
         public static DateRange ThisMonth = new DateRange("This month", e => new DateTime(e.Year, e.Month, 1), e => new DateTime(e.Year, e.Month, 1).AddMonths(1).AddDays(-1));
+        /// <summary>
+        /// Month to date runs from the first of the month to the reference date; on the first of
+        /// the month both bounds fall on the same day.
+        /// </summary>
+        public static DateRange MonthToDate = new DateRange("Month to date", e => new DateTime(e.Year, e.Month, 1), e => e);
         /// <summary>
         /// Month - (Month - 1) % 3 gives the quarter's first month: for May, 5 - 4 % 3 = 4, so the
         /// range runs from 1 April to 1 April plus three months minus a day, 30 June.
         /// </summary>
         public static DateRange ThisQuarter = new DateRange("This quarter", e => new DateTime(e.Year, e.Month - (e.Month - 1) % 3, 1), e => new DateTime(e.Year, e.Month - (e.Month - 1) % 3, 1).AddMonths(3).AddDays(-1));
         public static DateRange ThisYear = new DateRange("This year", e => new DateTime(e.Year, 1, 1), e => new DateTime(e.Year + 1, 1, 1).AddDays(-1));
+
+        /// <summary>
+        /// Quarter to date uses the same first month as This quarter: for 15 May it runs from
+        /// 1 April to 15 May. Year to date always starts on 1 January of the reference year.
+        /// </summary>
+        public static DateRange QuarterToDate = new DateRange("Quarter to date", e => new DateTime(e.Year, e.Month - (e.Month - 1) % 3, 1), e => e);
+        public static DateRange YearToDate = new DateRange("Year to date", e => new DateTime(e.Year, 1, 1), e => e);
 
         public static DateRange LastWeekMonSun = new DateRange("Last week (mon-sun)", e => e.AddDays(-(((int)e.DayOfWeek + 6) % 7) - 7), e => e.AddDays((7 - (int)e.DayOfWeek) % 7 - 7));
         public static DateRange LastWeekSunSat = new DateRange("Last week (sun-sat)", e => e.AddDays(-(int)e.DayOfWeek - 7), e => e.AddDays(6 - (int)e.DayOfWeek - 7));
@@ -68,6 +90,16 @@
         /// </summary>
         public static DateRange LastQuarter = new DateRange("Last quarter", e => new DateTime(e.Year, e.Month - (e.Month - 1) % 3, 1).AddMonths(-3), e => new DateTime(e.Year, e.Month - (e.Month - 1) % 3, 1).AddDays(-1));
         public static DateRange LastYear = new DateRange("Last year", e => new DateTime(e.Year - 1, 1, 1), e => new DateTime(e.Year, 1, 1).AddDays(-1));
+
+        /// <summary>
+        /// Last month to date and Last year to date cover the same stretch of the previous period,
+        /// for comparing with Month to date and Year to date. AddMonths and AddYears clamp to the
+        /// last day of a shorter month: on 31 March last month to date ends on the last day of
+        /// February, and on 29 February last year to date ends on 28 February. For a January
+        /// reference, last month to date runs through December of the previous year.
+        /// </summary>
+        public static DateRange LastMonthToDate = new DateRange("Last month to date", e => new DateTime(e.Year, e.Month, 1).AddMonths(-1), e => e.AddMonths(-1));
+        public static DateRange LastYearToDate = new DateRange("Last year to date", e => new DateTime(e.Year - 1, 1, 1), e => e.AddYears(-1));
 
         /// <summary>
         /// Rolling ranges leave out the reference day: Last 7 days runs from seven days back to
